When a request fails authentication and the automatic relogin does not help, the person is offered the sign-in screen, but the request itself is reported as failed straight away, even if they sign in moments later. They then have to repeat whatever they were doing by hand. An app should be able to choose a limited time during which such a request waits for the sign-in and then carries on. If nobody signs in within that time, or the request is cancelled, the auth error is reported as today. Apps that choose nothing must see no difference.

The filter already holds most of what is needed. After a failed relogin it creates `_authCompletionSource`, ties it to the request's cancellation and subscribes to `AuthorizationMessage`, whose handler completes the source with true. Yet once the sign-in screen has been opened, control simply falls through to the end of the method, where the comment says that every failed relogin ends in the auth error. The outcome of the sign-in is recorded, but the request that caused it never looks at it.

The gap is therefore a missing await, not missing signalling. I want the branch that opens the sign-in screen to wait on that source and, if the person signs in, return `ServiceFilterResult.Skip` instead of the error. As far as I can tell, Skip is also what a successful relogin returns and is what leads to the request being repeated, so no new kind of result is needed. Whether the caller's retry allowance covers this repeat still has to be checked in the code that runs the filters.

It has to be a choice, because it changes how long a failing call can take. A screen that shows a spinner until its request ends would now keep it up behind the sign-in page. So I add a nullable `SignInWaitTimeout` property, null by default, and null means exactly the present outcome. I prefer a property to another constructor argument: the constructor is probably filled by the container, and a `TimeSpan?` there is an awkward thing to resolve.

I make it a duration and not a plain on/off flag because a person can open the sign-in screen and just leave it. Nothing in this branch tells the filter that the screen was closed without a sign-in, so an unbounded wait would end only when the request is cancelled. Someone who really wants that can still pass `Timeout.InfiniteTimeSpan`, but they have to say so.

Take a request that fails while a user is signed in, where the person confirms the prompt and signs in 40 seconds later. Under the present lines the request gets the auth error as soon as navigation returns, and the sign-in comes too late for it. With the property set to two minutes, the source completes at 40 seconds, the helper returns true and the result is Skip. If the person takes three minutes, the delay wins at two minutes and the request gets the same auth error as now.

The handler needs a closer look once somebody depends on its result. Today it returns early only when `message.User.IsAnonym` is null, so a message carrying an anonymous user completes the source with true. That would resume the request although nobody signed in, perhaps while the sign-in page is still open. I change the guard so that anything other than false leaves the wait running. The source is a private field and this branch does not read its result today, so the stricter guard should matter only to the new wait.

The order inside the handler matters too. At present it completes the source first and sets the field to null afterwards. With a waiter attached, completing can let the request go on and another failing request create a fresh source before the handler reaches its last line, which would then wipe the wrong one. I take the source into a local, clear the field, and only then complete it. For the same reason the waiting side keeps its own reference to the task from the moment the source is created, since the field may already be null by the time navigation finishes.

I also create the source with `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, the rest of the waiting method could run inside the messenger's call to the handler, or inside the cancellation callback, and hold up whoever published the message or cancelled the request. The existing state argument stays as it is.

For the wait itself I use a small helper around `Task.WhenAny` and `Task.Delay`. It cancels the delay afterwards so that a quick sign-in does not leave a long timer behind, and it answers true only if the sign-in task ran to completion with a true result. A cancelled source therefore gives false and not an exception, and the request ends in the auth error, which is what it would receive today. If the token behind `apiContext` also carries a short network timeout, the wait will end with it; that is worth checking before picking a value.

Bad values should fail where they are set. `Task.Delay` rejects negative durations other than the infinite one, and very long ones, but that would surface only after the user has been sent to the sign-in page. The setter checks both and throws `ArgumentOutOfRangeException`. For example, minus five seconds is refused at once, while zero is accepted and in practice means that only a sign-in that has already happened counts.

Other requests that fail in the meantime probably queue behind this one, because the method appears to run under a single lock. That suits the feature, since they can try their own relogin after the sign-in instead of raising a second prompt. It does not block the sign-in, because the gateway authorization service is declared with `AuthServiceFilter` among its excluded filters. One thing to document is that a different person may sign in, and the resumed request then runs as that person, so the option belongs to apps where that is acceptable.

Tests should pin down the default first: with nothing set, confirming the prompt yields the auth error without waiting. With a timeout set, a message whose user has `IsAnonym` false gives Skip, while messages with null or true do not end the wait. Expiry and cancellation should both give the auth error and not throw. A message published before navigation returns should still resume the request, and the setter should refuse a negative value but accept null and the infinite one.

@@ -3,8 +3,9 @@
  * result and after an exception. Before a request that needs auth, it waits for any user to appear
  * and fails if none does; results always pass through. When a request fails with an authentication
  * exception, it first tries to log the user back in. If that fails, it arms a wait tied to the
- * next authorization message and the request's cancellation, logs out a signed-in user and offers
- * sign-in or deletes an anonymous one, then reports an auth error.
+ * next signed-in user and the request's cancellation, logs out a signed-in user and offers
+ * sign-in or deletes an anonymous one, then reports an auth error. With SignInWaitTimeout set, a
+ * request whose user accepts the offer waits for the sign-in and is resumed if it succeeds in time.
  */
 using Acr.UserDialogs;
 using Caldavex.Core.Extensions;
@@ -51,12 +52,14 @@
         private CancellationTokenRegistration? _authCancellationTokenRegistration;
 
         /// <summary>
-        /// Pending outcome of the current sign-in wait: true when a user arrives, false when a
+        /// Pending outcome of the current sign-in wait: true when a user signs in, false when a
         /// newer wait replaces it, cancelled through apiContext.
         /// </summary>
         private TaskCompletionSource<bool> _authCompletionSource;
 
         private MvxSubscriptionToken _authSubscriptionToken;
+
+        private TimeSpan? _signInWaitTimeout;
 
         public AuthServiceFilter(IMvxMessenger messenger, IMvxNavigationService navigationService, IUserDialogs userDialogs)
         {
@@ -74,6 +77,30 @@
 
         public int? Order => 1;
 
+        /// <summary>
+        /// How long a failed request waits for the user to sign in after accepting the sign-in
+        /// offer. Null, the default, reports the auth error without waiting;
+        /// Timeout.InfiniteTimeSpan waits until the request is cancelled. The resumed request runs
+        /// as whoever has signed in, which may be a different user.
+        /// </summary>
+        public TimeSpan? SignInWaitTimeout
+        {
+            get => _signInWaitTimeout;
+            set
+            {
+                // The same limits as Task.Delay, checked here so that a bad value fails when it is
+                // set and not in the middle of a request.
+                var isNegative = value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan;
+
+                if (isNegative || value?.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _signInWaitTimeout = value;
+            }
+        }
+
         public async Task<ServiceFilterResult> CanDoRequest(ServiceContext serviceContext, ApiMethodContext apiContext)
         {
             // Requests that don't need auth, or that already have a user, pass without taking the
@@ -148,7 +175,13 @@
                 // The old message handler and cancel callback read this field rather than a
                 // captured copy, which is why they were disposed above; otherwise they could
                 // complete this new source.
-                _authCompletionSource = new TaskCompletionSource<bool>(apiContext);
+                // Continuations run asynchronously so that a resumed request does not execute
+                // inside the message handler or the cancel callback.
+                _authCompletionSource = new TaskCompletionSource<bool>(apiContext,
+                    TaskCreationOptions.RunContinuationsAsynchronously);
+
+                // Kept locally because the message handler clears the field.
+                var signInTask = _authCompletionSource.Task;
 
                 //отменяем заданный cancellation token не вылетая, если ожидание идет
                 _authCancellationTokenRegistration = apiContext.CancellationCallback(() =>
@@ -162,9 +195,9 @@
                 // DisposeSubscriptionTokens disposes this token.
                 _authSubscriptionToken = _messenger.Subscribe<AuthorizationMessage>(message =>
                 {
-                    // A message whose user has null IsAnonym carries no user, so the wait
-                    // continues.
-                    if (message.User.IsAnonym == null)
+                    // Only a signed-in user ends the wait; a message with an anonymous user or
+                    // with no user at all leaves it running.
+                    if (message.User.IsAnonym != false)
                     {
                         return;
                     }
@@ -172,12 +205,13 @@
                     //отписываемся
                     DisposeSubscriptionTokens();
 
+                    // Cleared before completing, so this handler cannot wipe a newer source
+                    // created once the waiting request has moved on.
+                    var completionSource = _authCompletionSource;
+                    _authCompletionSource = null;
+
                     //отдаем комплишн про авторизацию
-                    _authCompletionSource?.TrySetResult(true);
-
-                    // Cleared so the next failed relogin finds no pending source to finish with
-                    // false.
-                    _authCompletionSource = null;
+                    completionSource?.TrySetResult(true);
                 }, MvxReference.Strong);
 
                 // IsAnonym is a nullable flag: false is a signed-in user, true an anonymous one,
@@ -203,6 +237,14 @@
                         await _navigationService.Navigate(Navigation.NavigationScheme.ViewModelBuilder
                             .For("SignInViewModel")
                             .BuildAsString());
+
+                        var signInTimeout = SignInWaitTimeout;
+
+                        // Skip has the same meaning here as after a successful relogin.
+                        if (signInTimeout != null && await WaitSignInAsync(signInTask, signInTimeout.Value))
+                        {
+                            return ServiceFilterResult.Skip;
+                        }
                     }
                     else
                     {
@@ -215,8 +257,8 @@
                     await _userProviderLazy.Value.DeleteAnonymUser();
                 }
 
-                // Every failed relogin ends here, so the original request still fails with the
-                // auth error while sign-in happens separately.
+                // Unless the request has waited for a sign-in and got one, a failed relogin ends
+                // here with the auth error, and any later sign-in happens separately.
                 return ServiceFilterResult.Error(GetAuthException());
             }
             finally
@@ -231,6 +273,25 @@
             return new AuthentificationException("Exception.AuthentificationException.NoAuthorizedUser".GetText());
         }
 
+        /// <summary>
+        /// True when the user signs in before the timeout; false when the time runs out or the
+        /// wait is cancelled.
+        /// </summary>
+        private static async Task<bool> WaitSignInAsync(Task<bool> signInTask, TimeSpan timeout)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var finishedTask = await Task.WhenAny(signInTask, Task.Delay(timeout, delayCancellation.Token));
+
+                // Stops the timer when the sign-in finishes first.
+                delayCancellation.Cancel();
+
+                return finishedTask == signInTask &&
+                       signInTask.Status == TaskStatus.RanToCompletion &&
+                       signInTask.Result;
+            }
+        }
+
         private void DisposeSubscriptionTokens()
         {
             _authSubscriptionToken?.Dispose();
